Every map object plays the same bounce when it is selected: 0.3 seconds long and 10% deep, fixed in code. There is no way to tune it for a large or small building, to turn it off for objects where it looks wrong, or to play it to draw the eye without selecting the object. If an object is deactivated mid-bounce, its view also stays squashed until the next selection. The bounce should be tunable and switchable per object, both in the inspector and from code. It should be playable on its own, and it should always leave the view at its resting scale.

Today the selection bounce lives entirely in `Select` and the `Bounce` coroutine. `Select` asks `Map` to select the object and shows the highlight. It then calls `SelectSkipToEnd` to stop any running bounce and starts a new one with `StartCoroutine(Bounce())`. `Bounce` remembers `transform.localScale` in `baseScale` and loops while `t < 0.3f`. Each frame it computes `k = Mathf.Sin(t / 0.3f * Mathf.PI) * 0.1f` and scales the view by (1 + k, 1 - k, 1 + k). At the end it restores `baseScale` and clears `selectRoutine`. Both numbers are literals inside the loop, and the only way into the coroutine is through a selection.

That gives three gaps. First, the duration and depth cannot be set per object. A big building and a small decoration squash by the same share, and a prefab cannot opt out at all. Second, nothing outside selection can play the effect. Code that wants to point the player at a building, for example after it finishes work, would have to select it, with the map selection and highlight that come with that. Third, there is a robustness problem. When a GameObject is deactivated, Unity stops its coroutines, but `selectRoutine` is not cleared and `transform.localScale` is left at whatever the last frame set. The view stays deformed until the next `SelectSkipToEnd`, which only comes with the next select or deselect.

I want three serialized fields next to `foundation`: `bounceOnSelect` (true by default), `bounceDuration` (0.3 by default) and `bounceStrength` (0.1 by default). These defaults equal today's literals, so every existing prefab behaves exactly as now without being touched. That matters because there are probably many building prefabs, and nobody should have to revisit them. Serialized fields fit this class, which already configures `size`, `isFlipped` and `foundation` the same way. I prefer that to a global setting, because the need is per object.

Code needs the same control. Entity data may want to turn the bounce off for a kind of object. So I expose `BounceOnSelect`, `BounceDuration` and `BounceStrength` as public properties. The setters clamp: a duration below zero becomes 0, and the strength is kept within 0..1. A strength above 1 would drive the y scale below zero for a moment and flip the view upside down, and a negative one would invert the squash. An `OnValidate` applies the same clamps to values typed in the inspector, so both paths agree. I also add a read-only `IsBouncing` that reports whether `selectRoutine` is running. Callers and tests can then ask about the bounce without poking at scale values.

Playing the bounce alone becomes a public `PlayBounce`. It first calls `SelectSkipToEnd`, so a bounce in progress restarts from the rest scale instead of stacking on a squashed one. Then it starts the coroutine. It returns without starting anything when the object is not `isActiveAndEnabled`, because Unity refuses to start a coroutine on an inactive object and reports an error. It also returns when `bounceDuration` is 0, because the loop would not run once and starting a coroutine only to restore the scale is pointless. `Select` then plays the bounce through `PlayBounce` when `bounceOnSelect` is set. Otherwise it just calls `SelectSkipToEnd`, so a selection with the bounce off still cuts short any bounce started earlier and leaves the view at rest. Selection itself, the `Map.instance.Select` call and the highlight, stays exactly as it is and runs before the bounce in both cases.

I considered giving `Select` a parameter to skip the bounce. But `ComponentMapObjectData` calls `mapObject.Select()` with no arguments, and whether an object bounces is a property of the object rather than of a single call. A field fits better, and it keeps every existing call compiling and behaving as before.

Inside `Bounce`, the literals become the fields: the loop runs while `t < bounceDuration`, and `k = Mathf.Sin(t / bounceDuration * Mathf.PI) * bounceStrength`. The loop reads the fields each frame. If code changes the duration mid-bounce, the curve adapts from that frame on instead of running an old value to the end. That seems harmless, and more honest than caching the values. Division by zero cannot happen. With a duration of 0 the condition `0 < 0` is false before the division is ever reached, and `PlayBounce` does not start such a coroutine anyway.

For the deactivation case I add `OnDisable`, which calls `SelectSkipToEnd`. If a bounce was running, that stops the coroutine handle (harmless, since Unity already stopped it), clears `selectRoutine` and puts `baseScale` back on the transform. If no bounce was running, it returns at once, because `SelectSkipToEnd` bails out when `selectRoutine` is null. That also means `baseScale` is only written to the transform after `Bounce` itself has set it. An object disabled before `Start` never has its scale zeroed by the default `baseScale`.

`OnDisable` also runs just before `OnDestroy`. `OnDestroy` already calls `Deselect`, which calls `SelectSkipToEnd` again. The second call finds `selectRoutine` null and does nothing, so the order of teardown is unchanged: the drag is still cancelled, the object still deselected, the nav area still freed and `OnRemove` still raised.

Here is what happens with the default values. Under the present lines, a selection at t = 0.15 s gives k = sin(0.5π) × 0.1 = 0.1, so a view with base scale (1, 1, 1) is scaled to (1.1, 0.9, 1.1). Under the new lines, the same object with `bounceDuration` 0.3 and `bounceStrength` 0.1 gives the same k at the same moment and ends at 0.3 s as before.

Now take an object set to 0.5 s and 0.05. At t = 0.25 s, k = sin(0.5π) × 0.05 = 0.05, giving (1.05, 0.95, 1.05), and the bounce ends at 0.5 s. An object with `bounceOnSelect` false is selected and highlighted, but its scale never moves. `PlayBounce` on that same object still bounces it, because the switch only governs selection.

There is one case I leave as it is. The `IsFlipped` setter rewrites the sign of `scale.x` on the transform. A bounce running at that moment still restores the `baseScale` captured before the flip. Today that is avoided in practice, because drag cancel deselects, and so skips the bounce, before restoring the flip. It is a separate fault in the flip handling, not part of making the bounce configurable, so I do not fold it in here.

A test should pin down several things. With the defaults, the scale curve is identical to the present one at a few sample times. With `bounceOnSelect` false, `Select` leaves `transform.localScale` untouched and `IsBouncing` false, while the map selection still happens. `PlayBounce` sets `IsBouncing` true, and a second call restarts from the base scale rather than compounding. Deactivating the GameObject mid-bounce restores the base scale and clears `IsBouncing`. Setting `BounceDuration` to -1 yields 0, and setting `BounceStrength` to 2 yields 1. `PlayBounce` on an inactive object or with a zero duration starts nothing and logs no error.

@@ -40,6 +40,12 @@
     [SerializeField] private bool isFlipped;
     /// <summary>The plate on the ground under it that the edit mode shows (unset: none).</summary>
     [SerializeField] private GameObject foundation;
+    /// <summary>Whether selecting the object plays its bounce.</summary>
+    [SerializeField] private bool bounceOnSelect = true;
+    /// <summary>How long one bounce lasts, in seconds (0: no bounce).</summary>
+    [SerializeField] private float bounceDuration = 0.3f;
+    /// <summary>How far the view grows sideways and squashes down at the bounce's peak, as a share of its scale (0..1).</summary>
+    [SerializeField] private float bounceStrength = 0.1f;
 
     private bool clickable = true;
     private bool madeCollider;
@@ -110,6 +116,30 @@
         }
     }
 
+    /// <summary>Whether selecting the object plays its bounce; PlayBounce plays it either way.</summary>
+    public bool BounceOnSelect
+    {
+        get { return bounceOnSelect; }
+        set { bounceOnSelect = value; }
+    }
+
+    /// <summary>How long one bounce lasts, in seconds; negative values count as 0 (no bounce).</summary>
+    public float BounceDuration
+    {
+        get { return bounceDuration; }
+        set { bounceDuration = Mathf.Max(0, value); }
+    }
+
+    /// <summary>The bounce's depth as a share of the view's scale, kept within 0..1.</summary>
+    public float BounceStrength
+    {
+        get { return bounceStrength; }
+        set { bounceStrength = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>A bounce is playing now.</summary>
+    public bool IsBouncing { get { return selectRoutine != null; } }
+
     /// <summary>The footprint around the object's position.</summary>
     public Bounds BoundingBox { get { return new Bounds(transform.position, MapSize); } }
 
@@ -154,6 +184,18 @@
             OnAllCollidersActivated.Execute();
     }
 
+    private void OnValidate()
+    {
+        bounceDuration = Mathf.Max(0, bounceDuration);
+        bounceStrength = Mathf.Clamp01(bounceStrength);
+    }
+
+    /// <summary>Unity stops the bounce with the object; the view gets its resting scale back rather than staying squashed.</summary>
+    private void OnDisable()
+    {
+        SelectSkipToEnd();
+    }
+
     private void OnDestroy()
     {
         objectList.Remove(this);
@@ -180,14 +222,25 @@
             Select();
     }
 
-    /// <summary>Makes it the selected object, framed on the ground (the frame follows it while dragged), with a short bounce of its view.</summary>
+    /// <summary>Makes it the selected object, framed on the ground (the frame follows it while dragged), with a short bounce of its view unless BounceOnSelect is off.</summary>
     public void Select()
     {
         if (Map.instance != null)
             Map.instance.Select(this);
         if (SelectionHighlight.instance != null)
             SelectionHighlight.instance.ShowHighlight(this, IsDynamic);
+        if (bounceOnSelect)
+            PlayBounce();
+        else
+            SelectSkipToEnd();
+    }
+
+    /// <summary>Plays the bounce from its start without selecting the object (e.g. to draw the eye to it); does nothing while the object is inactive or its bounce lasts 0 s.</summary>
+    public void PlayBounce()
+    {
         SelectSkipToEnd();
+        if (!isActiveAndEnabled || bounceDuration <= 0)
+            return;
         selectRoutine = StartCoroutine(Bounce());
     }
 
@@ -226,13 +279,13 @@
         Map.instance.StartDrag(this, _onAccept, _onCancel);
     }
 
-    /// <summary>Grows and squashes the view for 0.3 s.</summary>
+    /// <summary>Grows and squashes the view for bounceDuration seconds, by up to bounceStrength of its scale.</summary>
     private IEnumerator Bounce()
     {
         baseScale = transform.localScale;
-        for (float t = 0; t < 0.3f; t += Time.deltaTime)
-        {
-            float k = Mathf.Sin(t / 0.3f * Mathf.PI) * 0.1f;
+        for (float t = 0; t < bounceDuration; t += Time.deltaTime)
+        {
+            float k = Mathf.Sin(t / bounceDuration * Mathf.PI) * bounceStrength;
             transform.localScale = Vector3.Scale(baseScale, new Vector3(1 + k, 1 - k, 1 + k));
             yield return null;
         }
